The string table fails badly or silently when something is wrong. A missing string id just comes back as null, with no hint of which id. A negative language index or an entry whose language array is missing ends in an index or null-reference exception deep inside the lookup. An unset Strings array, duplicate ids and entries with too few languages go unnoticed until some label turns up blank. Lookups and setup should report these problems clearly, naming the id, entry and language index involved, and should fail safely instead of throwing. Lookups that work today must return exactly what they return now.

The lookup in `GetString` has two silent failures. It first checks `sStringMap.ContainsKey(iID)` and then `sIndex >= temp.Strings.Length`, and both paths simply `return null`. Several callers pass the result straight into `string.Format`, and format strings such as "CostumeIsCostume" and "FriendFaceBookText" are used that way. A typo in an id or a missing row therefore probably surfaces later as an `ArgumentNullException` from `string.Format`, far from the real cause. Callers that assign to a label just show nothing. In neither case does anything say which id was missing, so the failure itself should be reported with the id in the message.

The bounds check is also one-sided. It guards the upper end only. A negative `sIndex` gets past it and `temp.Strings[sIndex]` throws `IndexOutOfRangeException`. An entry whose `Strings` array is null throws a `NullReferenceException` on `.Length`. `sIndex` can go negative through `SetIndex`, which accepts any int, or through `Property.LanguageIndex` in `Initialize`. Take `GetString("Help_0")` with the index at -1. Today it throws. With the new lines it logs a warning that "Help_0" has no text for language index -1, gives the language count, and returns null, the same value the existing over-range case returns. For an id that is simply absent, such as a misspelt "CostumeWearhav", the result stays null, but a warning now names the id.

Before any of that, `sStringMap` may be null if `GetString` runs before `Initialize`. The instance check does not guarantee that initialization has happened, so `ContainsKey` would throw a null reference. I report that case as an error and return `string.Empty`, which matches what the method already returns when there is no instance. A null `iID` probably throws somewhere inside `EL_IDMap`, and I handle it with a warning and null. I deliberately do not reject the empty string. `LocalStrings` defaults its `ID` to "", so an entry keyed by "" could exist and be looked up today, and I don't want to change that result.

`SetIndex` should refuse a negative index at the point where it is set rather than let it turn into an exception on the next lookup. I considered throwing `ArgumentOutOfRangeException`. But `SetIndex` is called at scene boundaries, and crashing the scene transition over a language choice is worse than keeping the previous language. So it logs an error with both the rejected and the kept value and returns. Indices at or above the language count stay accepted, because `GetString` already handles them and I don't know the language count per entry at that point.

`Initialize` is where data problems from the inspector should be caught, once, at startup. A null `Strings` array would probably make the `EL_IDMap` constructor throw. I log an error and substitute an empty array, so every later lookup goes through the unknown-id warning. I then scan the entries. Null entries or entries with an empty id get a warning with their position. Entries with a null or short language array get a warning that gives the count against the four languages `LocalStrings` allocates. Duplicate ids get a warning naming both entry positions. Which of the duplicates `EL_IDMap` keeps is its own business, probably the first or the last, so I only report the duplicate and leave the map construction unchanged.

For duplicate detection, the natural choice is a `Dictionary<string, int>` from id to first position. It gives the first index directly for the message and keeps the scan linear. That needs `System.Collections.Generic`, so I add the using. A nested loop would avoid the import but reads worse and grows quadratically with the table.

The language index from `Property.LanguageIndex` gets the same treatment as `SetIndex`, except that there is no earlier value to keep. A negative value falls back to 0, the first language in the documented order, with an error saying so. Positive values stay as they are.

`LocalStrings.CompareTo` calls `ID.CompareTo(other.ID)`, which throws if `ID` is null, for example on an entry deserialized with a missing field. It also throws with an unhelpful trace if sorting hits a null element. `string.Compare(ID, other.ID)` uses the same current-culture comparison as `String.CompareTo`, so the order of non-null ids stays the same, and null ids sort first instead of throwing. A null `other` returns 1, following the usual convention that null is less than any instance.

These warnings fire on every failing lookup. Most calls happen when a screen is set up, not every frame, so the volume should be small. In any case a repeated warning for a broken id is what I want to see in the console. Every message starts with `GameStrings.` plus the method name, so it can be filtered. The scene-name check that returns `string.Empty` outside "coinotoshi" stays unchanged and silent, because that is intended behaviour, not an error.

A test should pin down several things. A known id with a valid index returns exactly the stored string, and an unknown id still returns null. A negative index returns null without throwing. `SetIndex(-1)` leaves `GetIndex()` unchanged. A table with a duplicate id or a three-element language array still initializes and reports the problem. Sorting a `LocalStrings` array that contains a null id must not throw, and ids like "Help_0" and "Help_4" must keep their relative order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲーム中のすべての文字列を管理するクラス
@@ -45,8 +46,14 @@
 	/// <summary>
 	/// 取得する文字列の言語インデクス
 	/// iIndex = 0:日本語 1:英語 　2:中国語　3:韓国語
+	/// 負の値はエラーを出して無視されます（前の言語のまま）
 	/// </summary>
 	public static void SetIndex(int iIndex) {
+		//負のインデクスは GetString で範囲外エラーになるため受け付けない
+		if(iIndex < 0) {
+			Debug.LogError("GameStrings.SetIndex: invalid language index " + iIndex + " (keeping " + sIndex + ")");
+			return;
+		}
 		sIndex = iIndex;
 	}
 
@@ -71,14 +78,28 @@
 		if (Application.loadedLevelName != "coinotoshi") {
 			return string.Empty;
 		}
+		//初期化前の場合
+		if(sStringMap == null) {
+			Debug.LogError("GameStrings.GetString: string table is not initialized (id \"" + iID + "\")");
+			return string.Empty;
+		}
+		//文字idがNULLの場合
+		if(iID == null) {
+			Debug.LogWarning("GameStrings.GetString: string id is null");
+			return null;
+		}
 		//セットしてない文字idの場合
 		if(sStringMap.ContainsKey(iID) == false) {
+			Debug.LogWarning("GameStrings.GetString: unknown string id \"" + iID + "\"");
 			return null;
 		}
 
 		GameStrings.LocalStrings temp = sStringMap[iID];
 
-		if(sIndex >= temp.Strings.Length) {
+		//指定言語の文字列がない場合
+		if(temp.Strings == null || sIndex < 0 || sIndex >= temp.Strings.Length) {
+			Debug.LogWarning("GameStrings.GetString: id \"" + iID + "\" has no text for language index " + sIndex
+				+ " (" + (temp.Strings == null ? 0 : temp.Strings.Length) + " languages)");
 			return null;
 		}
 
@@ -93,11 +114,40 @@
 	/// スクリプトオブジェクの機能を DISABLEする
 	/// </summary>
 	protected override void Initialize() {
+		//インスペクターで未設定の場合
+		if(Strings == null) {
+			Debug.LogError("GameStrings.Initialize: Strings is not set; all lookups will fail");
+			Strings = new GameStrings.LocalStrings[0];
+		}
 		sStrings = Strings;
+
+		//文字idの空・重複と言語数の不足をチェック
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		for(int i = 0; i < sStrings.Length; i++) {
+			GameStrings.LocalStrings entry = sStrings[i];
+			if(entry == null || string.IsNullOrEmpty(entry.ID)) {
+				Debug.LogWarning("GameStrings.Initialize: entry " + i + " has no string id");
+				continue;
+			}
+			if(entry.Strings == null || entry.Strings.Length < 4) {
+				Debug.LogWarning("GameStrings.Initialize: string id \"" + entry.ID + "\" has "
+					+ (entry.Strings == null ? 0 : entry.Strings.Length) + " of 4 languages");
+			}
+			int first;
+			if(firstIndex.TryGetValue(entry.ID, out first)) {
+				Debug.LogWarning("GameStrings.Initialize: duplicate string id \"" + entry.ID + "\" at entries " + first + " and " + i);
+			} else {
+				firstIndex.Add(entry.ID, i);
+			}
+		}
 
 		sStringMap = new EL_IDMap<string, GameStrings.LocalStrings>(sStrings, "");
 
 		sIndex = Property.LanguageIndex;
+		if(sIndex < 0) {
+			Debug.LogError("GameStrings.Initialize: invalid language index " + sIndex + ", using 0");
+			sIndex = 0;
+		}
 
 		enabled = false;
 	}
@@ -130,7 +180,11 @@
 		}
 
 		public int CompareTo(LocalStrings other) {
-			return ID.CompareTo(other.ID);
+			//NULLのidや比較対象でも例外にしない
+			if(other == null) {
+				return 1;
+			}
+			return string.Compare(ID, other.ID);
 		}
 
 	}
